Code that cares about one fund's bonus reply has to subscribe to every fund_get_bonus_s2c reply, cast it and compare fundid itself, and each such handler repeats that check. Let a caller subscribe to, and unsubscribe from, the replies for a single fundid on this component. Handlers subscribed for every reply must keep getting all of them, and should run before the ones for a single fundid. The "no handle" message should appear only when nobody took the reply, so a handler for the matching fundid counts as handling it. The wire format stays as it is.

The message carries one piece of information beyond its id, and that is fundid. Yet Process pays no attention to it: it hands the object to onReciveEvent if anything is subscribed and logs the "no handle" text otherwise. The only subscription point is AddReciveListener, which takes a ProtocolDelegate and nothing else. A piece of UI that shows a single fund therefore gets woken for all of them, and has to cast the object and look at fundid before it knows whether the reply concerns it.

I know ActivateCodeManger registers a handler for this MSGID and casts the object it receives to fund_get_bonus_s2c.Data. That is the right shape for a handler that wants everything, and it must keep receiving exactly what it gets today. MessageManager's registration probably ends up in AddReciveListener, which still has to be checked, but I leave that method and the event behind it alone either way.

The selection belongs in this component, because this is where the meaning of fundid is known. A general filter on the manager side would know only message ids and would need some way to look inside each payload. The other option is a wrapper delegate that checks fundid and then calls the real handler, added through the existing event. That is awkward to unsubscribe: the wrapper is a different delegate from the one the caller holds, so I would have to remember the pairing anyway.

So I keep a dictionary from fundid to a combined ProtocolDelegate next to the event. AddFundListener combines the new handler with whatever is stored for that fundid, and RemoveFundListener takes it out again. Delegates are immutable and combine natively, so several handlers for one fundid need no list of their own. When the last handler for a fundid goes, I drop the key, so opening and closing screens for many funds does not leave empty entries behind. Removing something that was never added does nothing, which matches how subtracting from an event behaves.

In Process I want the handlers for the matching fundid looked up before anything runs. Data has public mutable fields, and every handler receives the same object, so a handler for all replies could write to fundid. If the lookup came after it, the reply might go to the wrong subscribers. Looking up first also means that subscribing or unsubscribing for a fundid inside a handler affects the next reply and not the current one, which is already how invoking a multicast delegate works. The one consequence to accept is that a handler removed in the middle of a dispatch may still be called once for that reply.

Order matters as well. Handlers for every reply go first, then the ones for the single fundid. That leaves the existing handlers at the front, just as now, and lets a screen rely on any shared state they update. If a handler for every reply throws, the exception leaves Process and the later ones do not run. That is what already happens between two handlers on the same event, so I add no catching here.

The log condition needs care. At present the text appears whenever onReciveEvent is null. If I left that as it stands, a reply properly taken by a handler for its fundid would still be reported as unhandled. It has to appear only when both the event and the looked-up delegate are null. A handler for a different fundid does not count, since nobody took this reply. With nobody subscribed per fundid, the condition comes down to today's one and the text itself is unchanged.

Take a reply built as Data(4), with one handler subscribed for every reply. Under the present lines that handler is called once, and any code interested only in fundid 4 must be subscribed the same way. Under the new lines, with a second handler subscribed for 4, the first is called and then the second, both with the same object. For Data(5) only the first is called. If the first is absent and only the handler for 4 exists, Data(4) reaches it silently while Data(5) produces the log text.

Process takes a plain object, so I use a soft cast for the lookup. Anything that is not a Data of this class simply finds no handlers for a fundid and still goes to the event as before; a hard cast would introduce an exception where there is none now. A fundid of 0 gets no special treatment. It is what the parameterless constructor leaves behind, but it is also a legal ushort, so a subscription for 0 is matched like any other. A handler subscribed both ways gets a matching reply twice, and the comment on the method should say so.

A test should pin down the matching and non-matching cases, the order of the two groups, two handlers on one fundid with one of them removed, and the removal of a handler that was never added. It should also change fundid inside a handler for all replies and confirm that delivery still follows the value that arrived. Nothing about encoding needs a new test, since msgid and fundid are untouched on the wire. The file's opening comment describes Process as passing replies to the subscribed handlers, so it should now mention both groups and their order.

@@ -1,11 +1,13 @@
 /*
  * Holds the server-to-client reply for a bonus claim, which carries the ushort fundid after msgid.
  * Data converts to and from an OctetsStream in that order. The component turns it into or out of a
- * byte array, and Process passes each decoded reply to the subscribed handlers.
+ * byte array, and Process passes each decoded reply to the subscribed handlers: first those added
+ * for every reply, then those added for the fundid it carries.
  */
 using msg_class;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 namespace msg_class
 {
     public class fund_get_bonus_s2c:MonoBehaviour, IProtocol
@@ -13,6 +15,7 @@
         public class Data : IMarshal
         {
             public ushort msgid;
+            // Process also picks the handlers added for a single fundid by this value.
             public ushort fundid;
 
             public Data()
@@ -59,6 +62,8 @@
         public static readonly ushort MSGID = 934;
         public static ushort GetMsgId() { return fund_get_bonus_s2c.MSGID; }
         private event ProtocolDelegate onReciveEvent;
+        // Handlers that want only the replies for one fundid, keyed by that fundid.
+        private readonly Dictionary<ushort, ProtocolDelegate> fundHandlers = new Dictionary<ushort, ProtocolDelegate>();
         public void AddReciveListener(ProtocolDelegate p)
         {
             onReciveEvent += p;
@@ -68,10 +73,16 @@
 		}
         public void Process(object data)
         {
+            // Looked up before any handler runs, so a handler that writes to fundid or changes the
+            // subscriptions does not alter who gets this reply.
+            ProtocolDelegate onFundEvent = FindFundHandlers(data);
             if (onReciveEvent != null) {
                 onReciveEvent(data);
-            } else {
+            } else if (onFundEvent == null) {
                 NGUIDebug.Log("!!!!!!!! error: s2c  msgname:fund_get_bonus_s2c no handle ");
+            }
+            if (onFundEvent != null) {
+                onFundEvent(data);
             }
         }
 
@@ -93,5 +104,45 @@
             data.Unmarshal(new OctetsStream(new Octets(stream)));
             return data;
         }
+
+        /// <summary>
+        /// Subscribes p to the replies for one fundid only. It runs after the handlers added with
+        /// AddReciveListener; a handler added both ways gets a matching reply twice.
+        /// </summary>
+        public void AddFundListener(ushort fundid, ProtocolDelegate p)
+        {
+            ProtocolDelegate handlers;
+            fundHandlers.TryGetValue(fundid, out handlers);
+            handlers += p;
+            fundHandlers[fundid] = handlers;
+        }
+
+        /// <summary>
+        /// Undoes AddFundListener for the same fundid and handler. Does nothing if there is no match.
+        /// </summary>
+        public void RemoveFundListener(ushort fundid, ProtocolDelegate p)
+        {
+            ProtocolDelegate handlers;
+            if (!fundHandlers.TryGetValue(fundid, out handlers)) {
+                return;
+            }
+            handlers -= p;
+            if (handlers == null) {
+                fundHandlers.Remove(fundid);
+            } else {
+                fundHandlers[fundid] = handlers;
+            }
+        }
+
+        // Null when data is not a Data of this class or nobody subscribed for its fundid.
+        private ProtocolDelegate FindFundHandlers(object data)
+        {
+            ProtocolDelegate handlers = null;
+            Data reply = data as Data;
+            if (reply != null) {
+                fundHandlers.TryGetValue(reply.fundid, out handlers);
+            }
+            return handlers;
+        }
     }
 }
